Server-side checks on a received report keep asking the same kind of question about its media: does this equipment entry have a photo of this type? The report model only exposes MediaItems as a flat list, so each such question means scanning every media item again. The cost grows with equipment entries times checks times photos, which is wasteful for photo-heavy reports. The model should offer a way to answer "which media of this type belong to this entry" cheaply after one pass over the list. Nothing sent to or stored by the server may change.

CsoReportServer is the shape the server reads back from the "appData" form field with JsonSerializer.Deserialize. Alongside the flat customer, RMA_ and CD_ fields it carries several lists. MediaItems is a List<MediaItemModelServer>, and each item holds only a ReportMediaType, an int JobDetailsIndex and a Filename. The class has no members other than auto-properties, so anything that wants to relate media to equipment entries has to walk MediaItems itself.

The doc comments show what kind of relating is expected. HasSettingsBeenChanged says VALIDATION_SPhotoSystemSettingsPhoto requires a photo when the flag is set. NedapHasFirmwareBeenUpdated says VALIDATION_SNedapPhotoFirmwareUpdate wants before and after firmware photos. Garderen_FormReason says validation wants either a photo or a reason. Each of these is a question of the form "is there a media item of type T for job entry i". The per-entry fields sit on JobDetailsPerEquipmentTypeModelServer, and the link back from a media item is JobDetailsIndex. So the natural way to write such a check is to loop over JobDetails, and for each flagged entry run something like MediaItems.Any over the whole list. The validation code probably does exactly that today. That makes the work proportional to entries times checks times media items, and every check pays the full scan again.

Because nothing in the model groups the list, every caller repeats the grouping work implicitly. A report with several equipment entries and a few dozen photos runs the same scan dozens of times for one validation pass. The fix belongs in the model, because it is the model that knows MediaType and JobDetailsIndex form the natural key.

I want to build a lookup once, in a single pass over MediaItems. It is keyed by the pair of media type and job details index, and each bucket holds the items that carry that pair. After that, "is there one", "how many" and "which ones" are each a dictionary lookup. I also keep a per-type count, because some checks probably ask about a media type regardless of entry, such as a form photo. I put this in a new sealed class, ReportMediaIndex, next to MediaItemModelServer. CsoReportServer gets a method, BuildMediaIndex, that returns one built from its current MediaItems.

One alternative the code suggests is a lazily built index cached inside CsoReportServer. I am not doing that. MediaItems has a public setter and is mutated with Add by the upload page, which builds the report and then adds media items to it. A cached index would go stale silently, and detecting that would mean wrapping the list or versioning it. Either choice changes the property's type or behaviour, and the serializer relies on that property. A snapshot that the caller builds when it starts a validation pass has none of those problems. The doc comment states that items added afterwards are not in it.

A second alternative is a public property holding the index. I rule that out because System.Text.Json serializes public readable properties. A new property on CsoReportServer would appear in the JSON the app sends and change the wire shape the server endpoint deserializes. A method is not serialized, so the payload stays byte-for-byte what it is today. ReportMediaIndex is never referenced from a property either, so its private dictionaries never meet the serializer.

On the edge cases, the header comment says lists are null only if null is assigned, and a JSON body with "MediaItems": null does exactly that. The index constructor therefore treats a null sequence as empty, and it skips null entries inside the list. A direct scan would have thrown on those, but an empty result is the honest answer to "is there a photo". JobDetailsIndex has no range check, and the existing comment notes that PhotoGalleryModel uses -1 to mean no job. The index keys on the raw value, so media tagged -1 is found with a -1 query and an out-of-range index behaves like any other key. It is never clamped or dropped, and that matches what a plain equality scan would do. Empty filenames are counted like any other item, again matching a plain scan, so swapping a scan for a lookup does not change any answer.

For the key I use a value tuple of ReportMediaType and int. ValueTuple equality goes through EqualityComparer.Default for each component, and for an enum that does not box on current runtimes. Lookups stay allocation-free. Buckets are List<MediaItemModelServer> internally, exposed as IReadOnlyList. A missing key returns Array.Empty so callers never see null.

Here is a concrete case. Take a report with two JobDetails entries and three media items: type A with index 0, type A with index 1, and type B with index 0. Today, a check that asks for each entry whether it has type B makes two full scans. Those visit three items each, six item visits, and a second check for type A adds three more, since Any stops at the first match. With the index, building it visits the three items once. After that, Has(B, 0) is true, Has(B, 1) is false, Count(A, 0) is 1 and CountOfType(A) is 2, each from a single hash lookup, and Total is 3. The answers are the same as the scans give. Only the amount of work differs.

A second case is an item of type C tagged with JobDetailsIndex -1. Today a scan for C with -1 finds it, and a scan for C with 0 does not. With the index, Has(C, -1) is true and Has(C, 0) is false, so the "no job" convention from the gallery side carries over unchanged.

Besides the new method and class, three comments need touching. The file header should mention that media can be looked up through a one-pass index. The MediaItems comment should point callers at building the index once, rather than scanning per check. The JobDetailsIndex comment should say that the index keys on the value as it stands, so -1 and out-of-range values remain ordinary keys. Nothing else in the class changes. Every property keeps its name, type and initializer, so the object initializers in the upload page and in the tests compile and behave as before, and deserialization is untouched.

A test should pin down several things. An index built from the three-item example gives the counts above. Querying a pair that is absent returns false, zero and an empty list rather than null. An index built from a report whose MediaItems was set to null is empty instead of throwing. Adding to MediaItems after building does not change the existing index. A further test should serialize a CsoReportServer and check that no new property names appear in the JSON, which guards the wire shape.

@@ -3,7 +3,9 @@
  * fields and flags. It also has nested lists: one JobDetailsPerEquipmentTypeModelServer per
  * equipment entry, BraberaModel till results, media file references and site equipment view
  * models. Van stock comes as an EngAppVanStockWithCsoIdsModel. Lists and nested objects start as
- * new empty instances, so they are null only if null is assigned.
+ * new empty instances, so they are null only if null is assigned. Media items can be grouped by
+ * type and job details index in one pass with BuildMediaIndex, so per-entry photo checks do not
+ * each rescan the list.
  */
 using telbevo.ViewModels;
 
@@ -77,6 +79,8 @@
     public bool                 Brabera_RxTxFault            {   get; set;               }
     /// <summary>
     /// Holds only file names and type and index tags; the media bytes are not part of this object.
+    /// To ask which media exist per type and equipment entry, build a ReportMediaIndex once with
+    /// BuildMediaIndex rather than scanning this list again for every check.
     /// </summary>
     public List<MediaItemModelServer>
                                 MediaItems                  {   get; set;               } = new();
@@ -86,6 +90,14 @@
     /// </summary>
     public List<SiteEquipmentViewModel>
                                 SiteEquipments              {   get; set;               } = new();
+
+    /// <summary>
+    /// Groups MediaItems by media type and job details index in a single pass. The result is a
+    /// snapshot: items added to or removed from MediaItems afterwards are not reflected in it.
+    /// This is a method rather than a property so that it never becomes part of the serialized
+    /// report.
+    /// </summary>
+    public ReportMediaIndex BuildMediaIndex() => new(MediaItems);
 }
 
 /// <summary>
@@ -142,8 +154,66 @@
                 MediaType       {   get; set;   }
     /// <summary>
     /// An int with no range check here; PhotoGalleryModel uses -1 in its MediaIndex to mean no job.
+    /// ReportMediaIndex keys on the value as it stands, so -1 or an index past the end of
+    /// JobDetails is just another key and is neither clamped nor dropped.
     /// </summary>
     public int  JobDetailsIndex {   get; set;   }
     public string
                 Filename        {   get; set;   } = string.Empty;
 }
+
+/// <summary>
+/// Read-only lookup over a report's media items, keyed by media type and job details index. It is
+/// built in one pass over the items; each query afterwards is a dictionary lookup instead of a scan
+/// of the whole list. Answers match a plain scan: items with an empty Filename count like any other,
+/// a null sequence gives an empty index and null entries are skipped.
+/// </summary>
+public sealed class ReportMediaIndex
+{
+    private readonly Dictionary<(ReportMediaType MediaType, int JobDetailsIndex), List<MediaItemModelServer>>
+                        _byTypeAndJob   = new();
+    private readonly Dictionary<ReportMediaType, int>
+                        _countByType    = new();
+
+    public ReportMediaIndex(IEnumerable<MediaItemModelServer>? items)
+    {
+        foreach (var item in items ?? Array.Empty<MediaItemModelServer>())
+        {
+            if (item is null)
+                continue;
+
+            var key = (item.MediaType, item.JobDetailsIndex);
+            if (!_byTypeAndJob.TryGetValue(key, out var bucket))
+            {
+                bucket = new List<MediaItemModelServer>();
+                _byTypeAndJob[key] = bucket;
+            }
+            bucket.Add(item);
+
+            _countByType[item.MediaType] = _countByType.TryGetValue(item.MediaType, out var count) ? count + 1 : 1;
+            Total++;
+        }
+    }
+
+    /// <summary>
+    /// Number of non-null media items the index was built from.
+    /// </summary>
+    public int  Total           {   get;        }
+
+    public bool Has(ReportMediaType mediaType, int jobDetailsIndex)
+        => _byTypeAndJob.ContainsKey((mediaType, jobDetailsIndex));
+
+    public int Count(ReportMediaType mediaType, int jobDetailsIndex)
+        => _byTypeAndJob.TryGetValue((mediaType, jobDetailsIndex), out var bucket) ? bucket.Count : 0;
+
+    public int CountOfType(ReportMediaType mediaType)
+        => _countByType.TryGetValue(mediaType, out var count) ? count : 0;
+
+    /// <summary>
+    /// Items for the given type and job details index in their original list order; never null.
+    /// </summary>
+    public IReadOnlyList<MediaItemModelServer> Get(ReportMediaType mediaType, int jobDetailsIndex)
+        => _byTypeAndJob.TryGetValue((mediaType, jobDetailsIndex), out var bucket)
+            ? bucket
+            : Array.Empty<MediaItemModelServer>();
+}
